The hold and send commands each work out for themselves where the object path ends and the last word begins, repeating the same index arithmetic several times. That rule should be stated once so the two commands cannot drift apart. Replies and behaviour must stay exactly as they are.

Both commands take an argument of the same shape: an object path that may hold spaces, then one final word. Hold finds the last space into cut and slices the argument twice around it. Send finds the last space into space, slices out the final word three times and the path once, and tests space > 0 in both branches of its if. The rule is the same, but it is spread over two local indexes and six Substring calls, so a change to one command could easily miss the other.

I want one small private helper that reports whether there is a space to split at and hands back the two pieces. A bool with out parameters suits this, because both commands need the "no space" answer before anything else and both must stay silent in that case. Type and select also separate a path from a text, but they look for the shortest prefix that names an object. That is a different rule, and I leave them alone rather than stretch the helper to cover both. In send, leaving the case early when there is nothing to split removes the repeated test and keeps the remaining branches flat.

Take "hold UI Root/Button 1.5". Today cut lands on the space before 1.5, the path is "UI Root/Button", and the seconds give 90 frames; the helper yields the same two strings and so the same 90. For "send Hero jump", the reply contains "not an animation event: jump" both before and after, and the object is still not looked up, because the name check stays ahead of Target. For "send Hero" there is no space, so the command itself does nothing and prints nothing either way.

The order of effects matters as much as the strings: hold still resolves its target before parsing the seconds, so a missing object is reported even when the number is malformed. The break in send leaves only the switch, just as falling past the two conditions does today. The test helper collects what Do returns, so tests should pin the replies: a path with spaces for each command, a missing space, and a disallowed event name.

@@ -63,11 +63,10 @@
 			// The last space splits the path from the seconds, so the path may contain spaces. The
 			// seconds become frames at 60 per second, rounded up: 1.5 gives 90 frames and 0.01
 			// gives 1. If there is no space, nothing happens and nothing is printed.
-			int cut = arg.LastIndexOf(' ');
-			if (cut > 0 && Target(arg.Substring(0, cut), sb) is GameObject held)
+			if (SplitLast(arg, out string holdPath, out string seconds) && Target(holdPath, sb) is GameObject held)
 			{
 				held.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				Host.Frames((int)Math.Ceiling(float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture) * 60));
+				Host.Frames((int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) * 60));
 				held.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 				Host.Frame();
 			}
@@ -98,14 +97,15 @@
 			Host.Frame();
 			break;
 		case "send":
-			int space = arg.LastIndexOf(' ');
 			// Only names listed in s_AnimationEvents may be sent; an argument with no space does
 			// nothing and prints nothing.
-			if (space > 0 && Array.IndexOf(s_AnimationEvents, arg.Substring(space + 1)) < 0)
-				sb.AppendLine("not an animation event: " + arg.Substring(space + 1));
-			else if (space > 0 && Target(arg.Substring(0, space), sb) is GameObject receiver)
+			if (!SplitLast(arg, out string sendPath, out string message))
+				break;
+			if (Array.IndexOf(s_AnimationEvents, message) < 0)
+				sb.AppendLine("not an animation event: " + message);
+			else if (Target(sendPath, sb) is GameObject receiver)
 			{
-				receiver.SendMessage(arg.Substring(space + 1), SendMessageOptions.DontRequireReceiver);
+				receiver.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 				Host.Frame();
 			}
 			break;
@@ -145,6 +145,15 @@
 		return sb.ToString();
 	}
 
+	// Splits "PATH LAST" at the last space, so PATH may contain spaces; false if there is no space.
+	private static bool SplitLast(string arg, out string path, out string last)
+	{
+		int space = arg.LastIndexOf(' ');
+		path = space > 0 ? arg.Substring(0, space) : "";
+		last = arg.Substring(space + 1);
+		return space > 0;
+	}
+
 	private static GameObject Target(string path, StringBuilder sb)
 	{
 		GameObject go = Host.Find(path);
